When a bi-directional action configuration already has an editor and is then given another command through ActionObject, it disagrees with itself. The editor, the returned command and Saving stay with the old command, while Details describes the new one. Assigning something that is not a bi-directional command leaves the old one in force as well. After an assignment, everything should follow the assigned command, and an editor already on a form should be replaced where it sits. Unsaved changes to the previous command are dropped, but reassigning the command being edited must keep them. Details should describe whatever ActionObject returns.

The configuration holds two things that can each claim to be the current command: the _action field and the command inside the editor control. The setter of ActionObject writes only the field. The getter, once the control exists, returns _BiDirectionalActionControl.BiDirectionalCommand and ignores the field. Details reads the field, and Saving goes to the control. As long as the command is assigned before the editor is first read, nobody notices, because the control is constructed from the field. Assign afterwards and the two sources drift apart with nothing to bring them back together.

Take a configuration whose editor was opened on a command with ActionId 3, and then assign one with ActionId 7. Under the present lines _action is the new command, so Details gives the text for 7. ActionObject still returns the control's command, which is probably the one with 3, and Saving runs the control built for it. The user sees a description of one action and stores another. With the new lines the old control is retired during the assignment, so ActionObject, Details and Saving all concern the command with 7, whether or not an editor has been opened on it yet.

The second case is an assignment that is not a BiDirectionalCommand, null included. The cast in the setter yields null and Details becomes empty, but a control that exists keeps supplying its command and keeps being saved. So the old command cannot be cleared at all once its editor has been opened. Under the new lines the control goes away with the command, ActionObject has nothing left to return but the empty field, and Saving returns true because there is no control to ask.

I consider pushing the new command into the existing control instead. That would be the smallest change on screen, but all I can rely on here is that the control takes its command in the constructor and exposes it through a property. Whether it can be rebound, and whether its inputs would refresh, would have to be checked in the control itself. Building a new one uses the one path that is known to work. Making the getter prefer the field is no answer either, since the user's choices may live in the control's command.

Dropping the control is not enough on its own, because a host may already have it on a form. A host that read Editor once and added it to a panel would be left with a dead or stale control. So ReplaceEditor looks at the Parent of the old control, and if there is one it asks Editor for a new control and puts it in the same spot: same anchor, dock, tab index, child position and bounds. I set the bounds after the control is added, so that any scaling that happens on joining the parent does not have the last word. Anchor goes before Dock because the two override each other, and a docked control must end up docked.

If the old control has no parent, nothing needs replacing on screen, and the next read of Editor builds the new one lazily as before. The old control is disposed in both cases. A host that keeps its own reference to the earlier control therefore has to read Editor again after assigning a different command. I accept that, because the alternative is a live-looking editor whose input goes nowhere. When there is no command to edit, no replacement is placed and the spot on the form is simply left empty, which the null test on the new control covers.

The setter must not be too eager. Reading ActionObject and assigning the same object back is harmless today, and it would be unpleasant if it threw away what the user has typed. So the setter compares the incoming command by reference with what ActionObject currently returns, and leaves the control alone when they match. The comparison happens before _action is overwritten and must exclude null, so that clearing always retires the control. Unsaved input for a genuinely different command is lost, which is what switching commands means.

Details now takes its command from ActionObject rather than from the field. If the control works directly on the object it was given, this makes no difference. If it keeps a command of its own, the description now matches what a caller would receive. The rule that an ActionId of 0 gives an empty string stays. Two comments also need to move with the behaviour: the control is reused per command rather than forever, and Saving's shortcut applies when the current command has no editor, not only when none was ever opened.

A test should open the editor, assign a command with a different ActionId, and check that ActionObject returns that same object, that Editor returns a new control and that Details matches. A second should place the editor in a Panel next to another control and verify that the replacement has the same parent, child index and dock. A third should reassign the current command and expect the same control back. A last one should assign null after opening the editor and expect a null ActionObject, empty Details, an empty panel and true from Saving.

@@ -38,8 +38,8 @@
                     return null;
                 if (_BiDirectionalActionControl == null)
                 {
-                    // The control is built once and reused, so edits survive repeated reads of
-                    // Editor.
+                    // The control is built once per command and reused, so edits survive repeated
+                    // reads of Editor until another command is assigned.
                     _BiDirectionalActionControl = new BiDirectionalActionControl(_action);
                 }
                 return _BiDirectionalActionControl;
@@ -53,13 +53,15 @@
         {
             get
             {
+                BiDirectionalCommand command = ActionObject as BiDirectionalCommand;
                 // Zero means no action was chosen, so the description stays empty.
-                return _action != null && _action.ActionId != 0 ? new BiDirectionalActionComboItem(_action.ActionId).ToString() : string.Empty;
+                return command != null && command.ActionId != 0 ? new BiDirectionalActionComboItem(command.ActionId).ToString() : string.Empty;
             }
         }
 
         /// <summary>
-        /// Gets/sets the IActionExecutor object.
+        /// Gets/sets the IActionExecutor object. Setting a different command replaces the
+        /// editor of the previous one and drops its unsaved edits.
         /// </summary>
         public IActionExecutor ActionObject
         {
@@ -72,7 +74,15 @@
                 // Once the editor exists, its command is returned in place of the field.
                 return _BiDirectionalActionControl.BiDirectionalCommand;
             }
-            set { _action = value as BiDirectionalCommand; }
+            set
+            {
+                BiDirectionalCommand command = value as BiDirectionalCommand;
+                // Assigning the command that is already being edited keeps the editor and its edits.
+                bool keepEditor = command != null && ReferenceEquals(command, ActionObject);
+                _action = command;
+                if (!keepEditor)
+                    ReplaceEditor();
+            }
         }
 
         /// <summary>
@@ -81,8 +91,39 @@
         /// <returns>success/failure</returns>
         public bool Saving()
         {
-            // With no editor ever opened nothing changed, so saving counts as success.
+            // With no editor opened on the current command nothing changed, so saving counts as
+            // success.
             return _BiDirectionalActionControl == null || _BiDirectionalActionControl.Saving();
+        }
+
+        /// <summary>
+        /// Retires the editor of the previous command. If that editor sits on a form, an editor
+        /// for the current command takes over its place.
+        /// </summary>
+        private void ReplaceEditor()
+        {
+            Control previous = _BiDirectionalActionControl;
+            if (previous == null)
+                return;
+            _BiDirectionalActionControl = null;
+
+            Control parent = previous.Parent;
+            // Without a parent the next read of Editor builds the new control.
+            Control current = parent != null ? Editor : null;
+            if (current != null)
+            {
+                int index = parent.Controls.GetChildIndex(previous);
+                current.Anchor = previous.Anchor;
+                current.Dock = previous.Dock;
+                current.TabIndex = previous.TabIndex;
+                parent.Controls.Remove(previous);
+                parent.Controls.Add(current);
+                parent.Controls.SetChildIndex(current, index);
+                // Set last, because joining the parent can rescale the control.
+                current.Bounds = previous.Bounds;
+            }
+            // Disposing also takes the control off its parent when nothing replaced it.
+            previous.Dispose();
         }
     }
 }
